The LED bytes are described by two separate tables, one of enum types and one of panel names, that match only by position. Their offsets, event names and last values sit in further arrays tied to the same index. Put one panel name a slot out and the module still builds, but announces events under the wrong panel. I want everything about an LED byte kept together, with its panel stated right next to it. Event names, descriptions and order must stay as they are, and a restarted worker must still send the full panel state once.

The present code describes each LED byte in pieces. `LedBytes` holds 32 enum types, `LedPanels` holds 32 strings, and the only thing that ties `Offset4824Leds` to "[PEDESTAL]" is that both stand at index 23. The constructor then fills `_ledOffsets`, `_ledOnNames` and `_ledOffNames` by the same index, and the worker adds a sixth array, `old`, in the same manner. None of these arrays says on its own what it belongs to.

The weakness is easiest to see when someone adds a byte. Suppose a new MIP byte goes into `LedBytes` just after `Offset4822Leds`, at index 23, while its "[MIP]" string lands one slot late, after "[PEDESTAL]". Both arrays then have 33 entries, so nothing throws. The new byte gets "[PEDESTAL]" and `Offset4824Leds`, now at index 24, gets "[MIP]".

The result is quiet and unpleasant. Every event of those two bytes is declared and fired under a wrong name, and a profile that expects the right name simply never matches. If the string is forgotten altogether, the last index has no panel and the constructor fails, which is at least loud. I want the quiet case to be impossible to write.

So I make a small private nested class, `LedByte`, which owns one byte: its offset, its event names by bit, its declared events and the value of the last pass. The table becomes one array of these, `_ledBytes`, where each line reads like `new LedByte(typeof(Offset4824Leds), "[PEDESTAL]")`. Type and panel are arguments of the same call, so leaving the panel out does not compile, and a line can be moved without its panel drifting to another byte.

I consider two lighter ways. A length check on the two arrays would only catch the case that already throws. A dictionary from type to panel would join the two tables but leave the offsets, names and last values in parallel arrays, and I would also have to lean on its enumeration order for the events. Attributes on the enums would spread the table over their declarations and need reflection to read it back. The nested class deals with all six arrays at once.

The address keeps coming from the enum's name. `Offset4646ELeds` still gives 0x4646, because the four characters after "Offset" are parsed as hex and the trailing E is ignored. I could write the address out in the table, but then name and number could disagree, which is the same kind of mistake I am trying to remove. The parsing and its comment move into the constructor of `LedByte` as they are.

The table is an instance field, not a static one, because each entry now carries state and an offset. Today every module object creates its own offsets in its constructor, and a static table would make two objects share them. One small consequence is that the LED offsets are created before `RudderTrim` instead of after it, since field initializers run before the constructor body. They all go into the same `OFFSET_GROUP`, which is processed as a whole, so I expect no effect from that.

Event order matters, since whoever lists the module's events probably shows them as they come. The table keeps the order of the old type array, and inside a byte the values still come from `Enum.GetValues`, with the ON event before the OFF event. I build the list of `ModuleEvent` in that same enumeration instead of looping over the bits afterwards, so even an enum with two names for one value would declare what it declares now. The descriptions keep their format, for example "Bit 0 of offset 0x4646 set."

The comparison of a pass moves into `ReadChanges`, which reads the offset, works out the changed bits, stores the new value and yields the name of each changed, named bit. Take a byte that reads 0x05 on the first pass and 0x04 on the second. Under the present lines the first pass has `old[i]` at -1, so `changed` is 0xff: bits 0 and 2 use their ON names and the others their OFF names. On the second pass `changed` is 0x01 and only the OFF name of bit 0 is a candidate. The new method gives the same values, with `_old` in the place of `old[i]`.

The decision whether to fire stays in the worker. `_expectingEventsNames` and `_moduleParent` belong to the module, and `LedByte` has no business knowing them. It only says which names are due. `ReadChanges` is an iterator, so it runs while the worker's `foreach` consumes it, which is inside the existing lock. The new value is stored before the first name is handed out, as it is today, so an exception from `FireEvent` leaves the same state behind.

The one thing that could really go wrong is a restart. At present `old` is a local of the worker, so every new worker begins with -1 everywhere and sends the whole state. Once the value lives in the object it outlives the worker. If a byte stood at 0x04 when the worker ended and still reads 0x04 afterwards, a plain move would give `changed` as 0 and the panel would stay dark. This is not exotic: the module's start code calls `Stop()`, so stopping and starting on the same object probably is ordinary use.

That is why `LedByte` has a `Reset`, and the worker calls it on every byte after `_startFireEvents.WaitOne()` and before its loop. I do this under the same "FSUIPC" lock that the passes take. A local array could never be touched by another worker, but a shared object could be, if an earlier worker were still finishing a pass. With the lock, a reset never falls in the middle of such a pass. The byte from the example then gets 0xff again and sends its full state.

A test should pin down the list from `Events`: its full sequence of names and descriptions, compared with what the module declares today, because that covers all 32 pairings in one go. A second should run a pass with a known byte, change one bit and expect exactly one event. A third should stop and start the same object with unchanged offsets and expect the full state again, since that is the only behaviour this rewrite puts at risk.

Nothing public changes name or shape, so callers notice nothing. The names that disappear are all private: `LedBytes`, `LedPanels`, `_ledOffsets`, `_ledOnNames` and `_ledOffNames`. The class is partial, though, so it still has to be checked that its other parts do not touch them. I think that is unlikely, since these arrays serve only the declaring and firing of LED events, and the compiler would point at any use straight away.

@@ -47,30 +47,44 @@
         private const string OFFSET_GROUP = "ASTAirbus";
 
         /// <summary>
-        /// The LED bytes the worker reads, each enum naming the bits of the byte whose address its
-        /// name carries, with the panel its events are named after.
-        /// </summary>
-        private static readonly Type[] LedBytes =
-        {
-            typeof(Offset3122Leds), typeof(Offset4640Leds), typeof(Offset4641Leds), typeof(Offset4642Leds),
-            typeof(Offset4643Leds), typeof(Offset4645Leds), typeof(Offset4646ELeds), typeof(Offset4647Leds),
-            typeof(Offset4648Leds), typeof(Offset4649Leds), typeof(Offset464ALeds), typeof(Offset464BLeds),
-            typeof(Offset464CLeds), typeof(Offset464DLeds), typeof(Offset464ELeds), typeof(Offset464FLeds),
-            typeof(Offset4660Leds), typeof(Offset4661Leds), typeof(Offset4662Leds), typeof(Offset4663Leds),
-            typeof(Offset4820Leds), typeof(Offset4821Leds), typeof(Offset4822Leds), typeof(Offset4824Leds),
-            typeof(Offset4825Leds), typeof(Offset4826Leds), typeof(Offset4827Leds), typeof(Offset4828Leds),
-            typeof(Offset4829Leds), typeof(Offset4830Leds), typeof(Offset4831Leds), typeof(Offset4832Leds),
-        };
-        private static readonly string[] LedPanels =
-        {
-            "[ACP]", "[OVERHEAD]", "[OVERHEAD]", "[OVERHEAD]",
-            "[OVERHEAD]", "[OVERHEAD]", "[OVERHEAD]", "[OVERHEAD]",
-            "[OVERHEAD]", "[OVERHEAD]", "[OVERHEAD]", "[OVERHEAD]",
-            "[OVERHEAD]", "[OVERHEAD]", "[OVERHEAD]", "[OVERHEAD]",
-            "[MIP]", "[OVERHEAD]", "[OVERHEAD]", "[OVERHEAD]",
-            "[ECAM]", "[ECAM]", "[MIP]", "[PEDESTAL]",
-            "[GLARE]", "[GLARE]", "[GLARE]", "[GLARE]",
-            "[GLARE]", "[GLARE]", "[GLARE]", "[OVERHEAD]",
+        /// The LED bytes the worker reads, in the order their events are declared and fired. Each
+        /// enum names the bits of the byte whose address its name carries; the panel beside it is
+        /// the one its events are named after.
+        /// </summary>
+        private readonly LedByte[] _ledBytes =
+        {
+            new LedByte(typeof(Offset3122Leds), "[ACP]"),
+            new LedByte(typeof(Offset4640Leds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset4641Leds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset4642Leds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset4643Leds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset4645Leds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset4646ELeds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset4647Leds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset4648Leds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset4649Leds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset464ALeds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset464BLeds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset464CLeds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset464DLeds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset464ELeds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset464FLeds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset4660Leds), "[MIP]"),
+            new LedByte(typeof(Offset4661Leds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset4662Leds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset4663Leds), "[OVERHEAD]"),
+            new LedByte(typeof(Offset4820Leds), "[ECAM]"),
+            new LedByte(typeof(Offset4821Leds), "[ECAM]"),
+            new LedByte(typeof(Offset4822Leds), "[MIP]"),
+            new LedByte(typeof(Offset4824Leds), "[PEDESTAL]"),
+            new LedByte(typeof(Offset4825Leds), "[GLARE]"),
+            new LedByte(typeof(Offset4826Leds), "[GLARE]"),
+            new LedByte(typeof(Offset4827Leds), "[GLARE]"),
+            new LedByte(typeof(Offset4828Leds), "[GLARE]"),
+            new LedByte(typeof(Offset4829Leds), "[GLARE]"),
+            new LedByte(typeof(Offset4830Leds), "[GLARE]"),
+            new LedByte(typeof(Offset4831Leds), "[GLARE]"),
+            new LedByte(typeof(Offset4832Leds), "[OVERHEAD]"),
         };
 
         /// <summary>
@@ -78,12 +92,6 @@
         /// into rudder_trim_current in degrees.
         /// </summary>
         private readonly Offset<short> RudderTrim;
-        private readonly Offset<byte>[] _ledOffsets;
-        /// <summary>
-        /// Event names by LED byte and bit; null where the byte's enum names no bit.
-        /// </summary>
-        private readonly string[][] _ledOnNames;
-        private readonly string[][] _ledOffNames;
         private readonly ModuleFunction[] _functions;
         private readonly ModuleEvent[] _events;
 
@@ -92,26 +100,10 @@
             this.processor = processor;
             _startFireEvents = new AutoResetEvent(false);
             RudderTrim = new Offset<short>(OFFSET_GROUP, 0x0c04);
-            _ledOffsets = new Offset<byte>[LedBytes.Length];
-            _ledOnNames = new string[LedBytes.Length][];
-            _ledOffNames = new string[LedBytes.Length][];
             List<ModuleEvent> events = new List<ModuleEvent>();
-            for (int i = 0; i < LedBytes.Length; i++)
-            {
-                // "Offset4646ELeds" gives 0x4646: the four hex digits after "Offset".
-                int address = Convert.ToInt32(LedBytes[i].Name.Substring(6, 4), 16);
-                _ledOffsets[i] = new Offset<byte>(OFFSET_GROUP, address);
-                _ledOnNames[i] = new string[8];
-                _ledOffNames[i] = new string[8];
-                foreach (object led in Enum.GetValues(LedBytes[i]))
-                {
-                    int bit = (int)led;
-                    string name = LedPanels[i] + " " + led.ToString().Replace('_', ' ');
-                    _ledOnNames[i][bit] = name + " LED ON";
-                    _ledOffNames[i][bit] = name + " LED OFF";
-                    events.Add(new ModuleEvent(EventType.Event, _ledOnNames[i][bit], string.Format("Bit {0} of offset 0x{1:X4} set.", bit, address)));
-                    events.Add(new ModuleEvent(EventType.Event, _ledOffNames[i][bit], string.Format("Bit {0} of offset 0x{1:X4} cleared.", bit, address)));
-                }
+            foreach (LedByte ledByte in _ledBytes)
+            {
+                events.AddRange(ledByte.Events);
             }
             _events = events.ToArray();
             FunctionParameter[] none = new FunctionParameter[0];
@@ -251,10 +243,13 @@
             try
             {
                 _startFireEvents.WaitOne();
-                int[] old = new int[_ledOffsets.Length];
-                for (int i = 0; i < old.Length; i++)
-                {
-                    old[i] = -1;
+                // The bytes outlive the worker, so what an earlier one read is dropped first.
+                lock ("FSUIPC")
+                {
+                    foreach (LedByte ledByte in _ledBytes)
+                    {
+                        ledByte.Reset();
+                    }
                 }
                 while (_working)
                 {
@@ -262,18 +257,10 @@
                     {
                         processor.Process(OFFSET_GROUP);
                         rudder_trim_current = RudderTrim.Value * 20.0 / 16383;
-                        for (int i = 0; i < _ledOffsets.Length; i++)
+                        foreach (LedByte ledByte in _ledBytes)
                         {
-                            int current = _ledOffsets[i].Value;
-                            int changed = old[i] < 0 ? 0xff : current ^ old[i];
-                            old[i] = current;
-                            for (int bit = 0; bit < 8; bit++)
-                            {
-                                if ((changed & (1 << bit)) == 0 || _ledOnNames[i][bit] == null)
-                                {
-                                    continue;
-                                }
-                                string name = (current & (1 << bit)) != 0 ? _ledOnNames[i][bit] : _ledOffNames[i][bit];
+                            foreach (string name in ledByte.ReadChanges())
+                            {
                                 if (Array.IndexOf(_expectingEventsNames, name) >= 0)
                                 {
                                     _moduleParent.FireEvent(this, EventType.Event, name);
@@ -295,5 +282,66 @@
                 _moduleParent.ReportError(this, ex);
             }
         }
+
+        /// <summary>
+        /// One LED byte: its offset, the events of its bits and the value the worker last read.
+        /// </summary>
+        private class LedByte
+        {
+            private readonly Offset<byte> _offset;
+            /// <summary>
+            /// Event names by bit; null where the enum names no bit.
+            /// </summary>
+            private readonly string[] _onNames = new string[8];
+            private readonly string[] _offNames = new string[8];
+            /// <summary>
+            /// Value of the last pass, -1 before the first one.
+            /// </summary>
+            private int _old = -1;
+
+            public readonly List<ModuleEvent> Events = new List<ModuleEvent>();
+
+            public LedByte(Type leds, string panel)
+            {
+                // "Offset4646ELeds" gives 0x4646: the four hex digits after "Offset".
+                int address = Convert.ToInt32(leds.Name.Substring(6, 4), 16);
+                _offset = new Offset<byte>(OFFSET_GROUP, address);
+                foreach (object led in Enum.GetValues(leds))
+                {
+                    int bit = (int)led;
+                    string name = panel + " " + led.ToString().Replace('_', ' ');
+                    _onNames[bit] = name + " LED ON";
+                    _offNames[bit] = name + " LED OFF";
+                    Events.Add(new ModuleEvent(EventType.Event, _onNames[bit], string.Format("Bit {0} of offset 0x{1:X4} set.", bit, address)));
+                    Events.Add(new ModuleEvent(EventType.Event, _offNames[bit], string.Format("Bit {0} of offset 0x{1:X4} cleared.", bit, address)));
+                }
+            }
+
+            /// <summary>
+            /// Makes the next ReadChanges take every bit as changed.
+            /// </summary>
+            public void Reset()
+            {
+                _old = -1;
+            }
+
+            /// <summary>
+            /// Takes over the offset's value and gives the event name of each named bit that
+            /// differs from the last pass, lowest bit first.
+            /// </summary>
+            public IEnumerable<string> ReadChanges()
+            {
+                int current = _offset.Value;
+                int changed = _old < 0 ? 0xff : current ^ _old;
+                _old = current;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((changed & (1 << bit)) != 0 && _onNames[bit] != null)
+                    {
+                        yield return (current & (1 << bit)) != 0 ? _onNames[bit] : _offNames[bit];
+                    }
+                }
+            }
+        }
     }
 }
